The SD card format command can end up working from an outdated storage. When several lookups of the selected storage overlap, whichever finishes last wins, even if it started first, so the command may be enabled or disabled for a storage that is no longer selected. The most recently started successful lookup should win. A late, outdated result should be dropped without asking for a command requery.

RetrieveSelectedStorageAsync awaits GetSelectedStorageAsync for the camera and writes the result straight into selectedStorage. Nothing ties that result to when the lookup began. The field's documentation says the first status notification triggers a fetch, so the method probably runs once per relevant notification without waiting for the previous run. Two notifications close together then give two lookups in flight, and the field keeps whichever completes last. That matters because CanExecute, IsLocalStorageSelected and GetCamerasUsingSelectedStorageAsync all read this field, and the command erases a card.

Take a first lookup that will return storage A and a second, started later, that will return storage B. If the second completes first, the present lines store B, then overwrite it with A and invalidate the requery, so CanExecute is evaluated against A until another lookup succeeds. With the new lines the lookups carry numbers 1 and 2. B is stored and lastAppliedRetrieval becomes 2; when A arrives, 1 is less than 2, so the method returns and B stays. If they complete in order, A is applied with 1 and then B with 2, which matches what happens today.

The simplest guard would be to accept a result only if its lookup is still the latest one started. I decide against that because of the NvrException branch, which only logs and leaves the field as it is. If lookup 2 fails while lookup 1 is still running, that guard would throw away A as well and leave something older than both. Comparing with the last applied number instead lets A in, since 1 is not less than 0. Serialising the lookups is the other option, but then one slow answer holds up every later one, and the command would lag behind the camera's status for longer.

The number has to be taken before the await, because that is the point that reflects notification order; Interlocked.Increment keeps it unique if notifications come in on different threads. Continuations may also resume on different threads, so the comparison and both writes sit under one lock. InvalidateRequerySuggested stays outside the lock, so no foreign code runs while it is held. A dropped result returns before that call, which is right because the field has not changed. The catch branch behaves as before, but its comment should say that a failed lookup does not count as applied.

CameraConfigurationViewModel obtains the command from a provider by camera id and exposes it as IFormatSDCardCommand, and nothing public changes for it. A test should drive a fake storage service with two task completion sources, complete the second first, and check that the first result neither changes IsLocalStorageSelected nor triggers another requery. A second case should fail the later lookup with NvrException and then complete the earlier one, expecting the earlier storage to be used. A third, with completions in order, should see two requeries and the second storage.

@@ -50,6 +50,18 @@
         /// GetCamerasUsingSelectedStorageAsync read it.
         /// </summary>
         private IStorage selectedStorage;
+        /// <summary>
+        /// Guards lastAppliedRetrieval and the write of selectedStorage that belongs to it.
+        /// </summary>
+        private readonly object retrievalLock = new object();
+        /// <summary>
+        /// Number of the most recently started storage lookup. The first lookup gets number 1.
+        /// </summary>
+        private int lastStartedRetrieval;
+        /// <summary>
+        /// Number of the lookup that selectedStorage came from, or 0 before any has succeeded.
+        /// </summary>
+        private int lastAppliedRetrieval;
 
         public FormatSDCardCommand(
             CameraId cameraId,
@@ -222,17 +234,30 @@
 
         private async Task RetrieveSelectedStorageAsync()
         {
+            // Numbered before the await, so overlapping lookups are ranked by when they started.
+            var retrieval = Interlocked.Increment(ref this.lastStartedRetrieval);
             try
             {
-                // The storage is looked up afresh for this camera, replacing whatever was cached.
-                this.selectedStorage = await this.selectedStorageService.GetSelectedStorageAsync(this.cameraId);
+                // The storage is looked up afresh for this camera. It replaces whatever was cached,
+                // unless a lookup that started later has already delivered its storage.
+                var storage = await this.selectedStorageService.GetSelectedStorageAsync(this.cameraId);
+                lock (this.retrievalLock)
+                {
+                    if (retrieval < this.lastAppliedRetrieval)
+                    {
+                        return;
+                    }
+                    this.lastAppliedRetrieval = retrieval;
+                    this.selectedStorage = storage;
+                }
                 // Runs after the field is assigned, so the requery that follows sees the new
                 // storage in CanExecute.
                 this.commandManagerService.InvalidateRequerySuggested();
             }
             catch (NvrException exception)
             {
-                // On NvrException the previous storage stays cached. Other exceptions propagate to
+                // On NvrException the previous storage stays cached. The lookup does not count as
+                // applied, so an older one still running may deliver. Other exceptions propagate to
                 // the caller's FailOnFaulted.
                 Log.Warn($"Could not get the selected storage: {exception}");
             }
